A context opened on a database file never enforces FOREIGN KEY constraints, because SQLite leaves them off for each new connection. Callers need a way to open a context that rejects rows pointing at missing parents. Existing callers should keep today's behaviour.

The constructor builds a connection string from the file name, opens the connection and returns. Nothing else is sent to the database. SQLite keeps foreign-key checking off per connection unless `PRAGMA foreign_keys = ON` is issued on that connection. So every `SqLiteExecutionContext` today accepts inserts and deletes that break declared REFERENCES clauses. Take an insert into a child table whose parent column holds 5 when no parent row 5 exists. The present code stores the row silently. Under the new option, the same `Execute` call throws a constraint exception.

I considered putting the setting into the connection string. That would depend on provider-specific keywords and on how Mono.Data.Sqlite parses them. Running the pragma through the class's own `Execute` right after `Open` is explicit and uses only what the file already does. I also want the option to be opt-in. Several places build the context with the one-argument constructor, including the factory, the stub FileBuilder and many tests. Their existing databases may hold rows that strict checking would now refuse. So the one-argument constructor chains to a new two-argument one and passes false, and the current behaviour stays exactly as it is. An optional parameter would also work. A plain overload keeps the existing signature binary-compatible.

The pragma is a no-op inside an open transaction. That cannot happen here, because `_transaction` is still null when the constructor runs. If the pragma fails, the freshly opened connection would leak, because the caller never receives the object to dispose. So a failure disposes the context and rethrows. The header comment describes the class as simply wrapping an open connection, so it gains a sentence about the flag.

A test should pin four things. With the flag on, inserting a child row with a dangling parent id throws, and `Scalar("PRAGMA foreign_keys")` returns 1L. With the one-argument constructor, the same insert succeeds and the pragma reads 0L.

@@ -1,5 +1,6 @@
 /*
- * Wraps one open SQLite connection. Each call builds a command through CreateCommand, which
+ * Wraps one open SQLite connection; when asked at construction, it turns on FOREIGN KEY checking
+ * for that connection. Each call builds a command through CreateCommand, which
  * converts the arguments with ToDbValue and binds them as @p0, @p1, … in order. The command also
  * joins whatever transaction InTransaction holds. Execute, Scalar and Query dispose their command
  * and reader before returning, so only the connection stays open between calls.
@@ -33,6 +34,15 @@
         private SqliteTransaction _transaction;
 
         public SqLiteExecutionContext(string fullFileName)
+            : this(fullFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor; when enforceForeignKeys is true, SQLite checks
+        /// FOREIGN KEY constraints on this connection, which it otherwise skips.
+        /// </summary>
+        public SqLiteExecutionContext(string fullFileName, bool enforceForeignKeys)
         {
             if (fullFileName == null) throw new ArgumentNullException("fullFileName");
             FullFileName = fullFileName;
@@ -40,6 +50,17 @@
             // Opened in the constructor, so a new context is ready for SQL at once and must be
             // disposed.
             _connection.Open();
+            if (!enforceForeignKeys)
+                return;
+            try
+            {
+                Execute("PRAGMA foreign_keys = ON");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string FullFileName { get; private set; }
